The shared test game can only simulate a fresh press: down this frame, up the frame before, handled once. Nothing lets a test keep a key or pad button down over several frames, where after the first frame the top screen sees it down both now and the frame before. Scenes that react to held input, such as steering the bird for a while, cannot be driven from tests. Add a way to hold a key or a button for a fixed number of frames, and a way to hold one until a condition is met, failing clearly otherwise.

Today the fixture's input goes through one private routine, SetInput. It takes a keyboard state and a pad state. For every input slot it sets the last keyboard and pad states to empty, and it puts the given states into slot 0 as the current ones. It then hands the InputState to Top.HandleInput, clears the current states again and steps one frame. Press(params Keys[]) and Press(Buttons) are thin wrappers over it. So every simulated input is a fresh press: down now, up the frame before, seen by the top screen exactly once.

That covers menus, where the game probably looks for new presses, but it leaves a gap. Gameplay that reacts to a key being held, such as moving or steering while a direction is down, probably reads the current state and may also compare it with the last one. From a test it cannot be driven over time. Calling Press repeatedly does not help. Each call resets the last state to empty, so every frame looks like a new press and never like a key held since the previous frame. A test cannot tell "pressed again" from "kept down".

The cause lies in SetInput itself. It hardcodes the previous frame as empty. The smallest honest fix is to let the caller pass the last keyboard and pad states as well, so SetInput takes four states. Press then passes empty last states, which keeps its behaviour exactly as it is. A new hold helper passes the held states as the last states on every frame after the first. Slots other than 0 stay empty in both the last and current arrays, as they are now.

I add two kinds of hold on top of that. Hold(int frames, params Keys[] keys) keeps the keys down together for a fixed count of frames. Hold(int frames, Buttons button) does the same for one pad button. HoldUntil(Func<bool> condition, Keys key, int max = 600) and its Buttons twin keep the input down frame by frame until the condition holds. They fail with a message once max frames pass without it. The shape copies StepUntil on purpose: the same default of 600, the same check of the condition before each frame, and the same failure text with Mgr.iNowMode and Mgr.iRequest appended. The text also names what was held, so a failing test says which key it was leaning on.

Each held frame is one SetInput call, through a small helper, HoldFrame(keyboard, pad, first). On the first frame it passes empty last states, the same as Press. On later frames it passes the held states as the last ones too. So a hold of three frames gives the top screen a fresh press, then two frames of "down now and down before". Each of those frames is followed by one game step, since SetInput already calls Step(1).

Take Hold(3, Keys.Right) as an example. On frame 0 slot 0 has LastKeyboardStates empty and CurrentKeyboardStates with Right down. On frames 1 and 2 both hold Right down. The pad states stay empty throughout. Compare three calls to Press(Keys.Right) today: the last state is empty all three times. A screen that checks for a new press would fire three times under the old calls but only once under Hold. A screen that checks the current state alone sees Right down on all three frames either way.

Now take HoldUntil(() => Mgr.iNowMode == iMode.iMove, Keys.Enter) in a test that is already in iMove. The condition is true before any frame, so nothing is handed to the screen and no frame is stepped. That matches StepUntil, which also steps nothing when its condition already holds. If the condition never comes true, frame 600 triggers Assert.Fail with "condition not reached holding Enter for 600 frames: " followed by the mode and the request. So a test does not hang.

The pad needs the same constructor call that Press(Buttons) already makes: new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button). I pull it into a small Pad(Buttons) helper that Press(Buttons) and the button holds share. That way there is only one place that builds a pad state with a button down. Press(Buttons) still passes exactly that state, so tests such as the one that presses Buttons.X to read the stand-in's message box get what they get today.

I considered making Press(Buttons) take params Buttons[] so that chords would work as well. I decided against it. With both Press(params Keys[]) and Press(params Buttons[]) present, a bare Press() call would become ambiguous, and any existing caller of that form would stop compiling. Holding several pad buttons at once is not needed for the purpose here. The keyboard hold accepts several keys through params, because KeyboardState already takes a list of keys.

I also considered giving Hold a release frame after the last held frame, with current up and last down. It is not needed. SetInput already clears the current states after HandleInput, and the step that follows probably refreshes InputState from the real devices, as it does after Press today. Once a hold helper returns, nothing keeps the keys down. A test that cares about a release edge can step further and observe the game itself.

A count of zero or less makes Hold do nothing: the loop runs no times. I keep it that way rather than asserting. It mirrors Step, which also does nothing for a count of zero, and a parameterised test may legitimately hold for zero frames.

There are limits to watch. Top is recomputed on every SetInput call, so if holding a key makes a new screen come on, later held frames go to that screen. That is the right model: the manager gives input to whatever is topmost. A test that holds across a screen change should expect it. Every held frame also still steps the game once, so a Hold of n frames advances the game by n frames. A test can use that to time things.

Everything the callers use keeps its signature and behaviour: Press with keys, Press(Buttons), Step, StepUntil, Top, Find and the navigation helpers. Only SetInput, which is private, changes its parameter list, and its two callers are updated with it.

A test should pin down the new edge. Fly, then Hold a steering key for some frames, and assert that the bird's position has moved further than a single Press of the same key moves it. Mgr.iData.iCrowPos is probably the place to read. A second test should hold a key with a condition that can never come true and a small max, and confirm that it fails, not hangs.

@@ -63,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds the key down frame by frame, each frame handled by the top screen, until the condition
+        /// holds; fails after max frames. The first frame is a fresh press, the later ones find the key
+        /// down the frame before as well.
+        /// </summary>
+        public void HoldUntil(Func<bool> condition, Keys key, int max = 600)
+        {
+            HoldUntil(condition, new KeyboardState(key), new GamePadState(), key.ToString(), max);
+        }
+
+        /// <summary>As HoldUntil with a key, for a button on the first pad.</summary>
+        public void HoldUntil(Func<bool> condition, Buttons button, int max = 600)
+        {
+            HoldUntil(condition, new KeyboardState(), Pad(button), button.ToString(), max);
+        }
+
+        void HoldUntil(Func<bool> condition, KeyboardState keyboard, GamePadState pad, string held, int max)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                if (i == max)
+                {
+                    Assert.Fail("condition not reached holding " + held + " for " + max + " frames: " + Mgr.iNowMode + ", " + Mgr.iRequest);
+                }
+                HoldFrame(keyboard, pad, i == 0);
+            }
+        }
+
         /// <summary>What the action writes to the console, such as the stand-in's message boxes.</summary>
         public string ConsoleOutput(Action action)
         {
@@ -97,21 +125,44 @@
         /// <summary>A fresh key press (down now, up the frame before) handled by the top screen.</summary>
         public void Press(params Keys[] keys)
         {
-            SetInput(new KeyboardState(keys), new GamePadState());
+            SetInput(new KeyboardState(), new GamePadState(), new KeyboardState(keys), new GamePadState());
         }
 
         public void Press(Buttons button)
         {
-            SetInput(new KeyboardState(), new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button));
-        }
-
-        void SetInput(KeyboardState keyboard, GamePadState pad)
+            SetInput(new KeyboardState(), new GamePadState(), new KeyboardState(), Pad(button));
+        }
+
+        /// <summary>
+        /// Keys held down together for the given frames, each frame handled by the top screen: the first
+        /// frame is a fresh press, the later ones find the keys already down the frame before.
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            KeyboardState down = new KeyboardState(keys);
+            for (int i = 0; i < frames; i++)
+            {
+                HoldFrame(down, new GamePadState(), i == 0);
+            }
+        }
+
+        /// <summary>As Hold with keys, for a button on the first pad.</summary>
+        public void Hold(int frames, Buttons button)
+        {
+            GamePadState down = Pad(button);
+            for (int i = 0; i < frames; i++)
+            {
+                HoldFrame(new KeyboardState(), down, i == 0);
+            }
+        }
+
+        void SetInput(KeyboardState lastKeyboard, GamePadState lastPad, KeyboardState keyboard, GamePadState pad)
         {
             InputState input = Mgr.input;
             for (int i = 0; i < InputState.MaxInputs; i++)
             {
-                input.LastKeyboardStates[i] = new KeyboardState();
-                input.LastGamePadStates[i] = new GamePadState();
+                input.LastKeyboardStates[i] = i == 0 ? lastKeyboard : new KeyboardState();
+                input.LastGamePadStates[i] = i == 0 ? lastPad : new GamePadState();
                 input.CurrentKeyboardStates[i] = i == 0 ? keyboard : new KeyboardState();
                 input.CurrentGamePadStates[i] = i == 0 ? pad : new GamePadState();
             }
@@ -122,6 +173,17 @@
                 input.CurrentGamePadStates[i] = new GamePadState();
             }
             Step(1);
+        }
+
+        /// <summary>One frame of held input: up the frame before on the first, down before on the rest.</summary>
+        void HoldFrame(KeyboardState keyboard, GamePadState pad, bool first)
+        {
+            SetInput(first ? new KeyboardState() : keyboard, first ? new GamePadState() : pad, keyboard, pad);
+        }
+
+        static GamePadState Pad(Buttons button)
+        {
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
         }
 
         /// <summary>The title screen, as the logo leaves it.</summary>
